Accepting the dismantle confirmation only closes the popup, so the screen that asked cannot tell Yes from No. Let whoever opens a dismantle confirmation optionally be told, with the item, when the player accepts. Existing calls should keep working as they do.

Dismantle checks that the item, the selected profile and its inventory exist, and then does nothing but call Cancel, which is also what the No button is bound to. The item passed to SetupDismantle is stored and tested for null, yet it never goes back to anyone. The popup asks a question and swallows the answer. The dismantling itself probably belongs to the screen that opened the popup, so what I need here is a way to report acceptance, not inventory work inside the popup.

I add an optional last parameter to SetupDismantle, a UnityAction<VItem> that defaults to null. Direct calls with two arguments still compile and still get a popup that only closes. I prefer this to a public event on the popup: a popup object is probably reused, and a subscription left by one screen could fire for another. Since SetupDismantle assigns the field on every call, null included, an earlier callback cannot carry over to a later dismantle confirmation. Doing the removal directly in Dismantle would mean guessing at inventory and reward rules that this method does not hold.

Order matters. Cancel despawns the top window popup, so if the callback ran first and opened a result popup, that new one would be closed instead. I therefore close first and notify afterwards. Closing, or the callback itself, might lead to another SetupDismantle call, so I copy the item and the callback into locals beforehand. The early returns stay ahead of all this, so a missing item, profile or inventory neither closes the popup nor notifies. The opening comment says both action paths end in Cancel, which stops being true for dismantle, so its wording changes too.

Take a sword item with a valid profile and a callback that records its argument. Today there is nowhere to pass the callback, and Yes just closes the popup; with the new parameter, Yes closes it and the callback receives that same sword once. With a null item, Yes returns early both before and after, and the callback stays silent. A test should pin down those two cases, that No never notifies, that a two-argument setup following a three-argument one does not call the old callback, and that a popup opened from the callback stays open.

@@ -2,7 +2,7 @@
  * Drives a yes/no confirmation popup that serves two actions, item dismantle and skill reset,
  * chosen by ConfimationName. A caller first runs one of the two public Setup methods, which store
  * the action, bind Yes to Submit and No to Cancel, and write the description. Submit then
- * dispatches on the stored action, and both action paths end in Cancel, which despawns the top
+ * dispatches on the stored action, and both action paths call Cancel, which despawns the top
  * window popup. Open and AutoSetting share the start index 9000 for keyboard or pad selection of
  * the buttons.
  */
@@ -35,6 +35,9 @@
 
         private VItem _currentItemInfo;
 
+        // Told about the item once the player accepts a dismantle; null when the caller passed none.
+        private UnityAction<VItem> _onDismantleConfirmed;
+
         /// <summary>
         /// Read fresh on each access, so the cost and gold figures always reflect the profile and
         /// character selected at call time.
@@ -74,7 +77,10 @@
         /// <summary>
         /// 분해 확인창을 셋업
         /// </summary>
-        public void SetupDismantle(VItem itemInfo, ConfirmationPopupNames confirmationName) {
+        public void SetupDismantle(VItem itemInfo, ConfirmationPopupNames confirmationName, UnityAction<VItem> onConfirmed = null) {
+
+            // Assigned on every call, null included, so an earlier caller's callback never carries over.
+            _onDismantleConfirmed = onConfirmed;
 
             ConfimationName = confirmationName;
 
@@ -172,14 +178,23 @@
 
         private void Dismantle() {
             // Returns without closing when the item, profile or inventory is missing; otherwise it
-            // simply closes the popup.
+            // closes the popup and then hands the item to the caller's callback, if there is one.
             if (_currentItemInfo == null) { return; }
 
             VProfile profileInfo = GameApp.GetSelectedProfile();
             if (profileInfo == null) { return; }
             if (profileInfo.Inventory == null) { return; }
 
+            // The callback runs after Cancel, because Cancel despawns the top popup and would
+            // otherwise close one that the callback has just opened.
+            VItem confirmedItem = _currentItemInfo;
+            UnityAction<VItem> onConfirmed = _onDismantleConfirmed;
+
             Cancel();
+
+            if (onConfirmed != null) {
+                onConfirmed(confirmedItem);
+            }
         }
 
         private void ResetSkill() {
